A store that has no User when it is placed on the map never gets its shelves. If it is bought later and refreshed, its button is rebound but Shelf and ShelfItem stay null, so code that places containers by shelf position fails on it.

A store that gains its User after placement should, once refreshed, have the same shelves as one that had a User from the start, including the same starting visibility. Refreshing a store whose shelves are already set up must not reset them. Refreshing an object that lacks the full set of shelf children must keep working as it does today.

InitStore does two jobs in sequence. It creates the FollowStoreBtn and binds it, and then, if data.User is not null, it goes on to allocate and fill Shelf and ShelfItem. A store without a User returns before the arrays are allocated. That is reasonable at that moment, but it is the only place the arrays are ever filled, so the decision made at placement is permanent.

InitRefresh is the method meant for later changes, and it only calls follow.InitBtn(this). The floor panel replaces model.data, assigns a User to it and then calls InitRefresh, which is exactly the moment when an empty store becomes an owned one. The store creation panel then indexes model.Shelf by container position, so a null array there is a real failure and not just an untidy state.

Take a store placed with User null. At present InitStore leaves Shelf null; after a User is assigned and InitRefresh runs, Shelf is still null, and reading Shelf[0] throws a NullReferenceException. With the new behaviour the same InitRefresh finds Shelf null and User set, does the lookup, and Shelf has length 9 with the sprite of the child Shelf1 at index 0. ShelfItem is filled in the same pass, with Shelf1Item at index 0.

The simplest route is to split the second half of InitStore into its own method, BindShelves, and let both entry points use it. The alternative the code suggests is having callers run InitStore again after a purchase, but that method loads a new FollowStoreBtn under the GUI every time, so the store would end up with two buttons. Looking the shelves up unconditionally at placement is also possible, but it would apply the starting visibility to stores nobody owns and change how empty stores look on the map.

The hiding step has to travel with the lookup. The header comment says that shelves are hidden when systemStore is false, and a store bought later should begin in the same state as one that was owned from the start. Inside the separate method, data refers to the field and no longer to the parameter. InitStore assigns the one to the other first, so the value is the same on that path, and on the refresh path the field is the current record, which is the one I want.

Repeated refreshes need care. InitRefresh probably runs for other reasons too, such as a rename, and by then some shelves may have been made visible. If every refresh repeated the setup, it would hide them again. So the late path only runs while Shelf is null. A store that had its User at placement has a filled array and sees nothing new from InitRefresh beyond the button binding it gets today.

The other risk is the object itself. An empty store may be built from a prefab that has no shelf children, and I still have to check which prefabs are used for empty plots. I do not know how GameUtil.GetChildComponent reacts to a missing name, and the hiding step would dereference whatever it returned. A refresh that works today must not start throwing, so before binding I collect the names of all children, inactive ones included, and require all nine shelves and all nine items. An object that has everything except Shelf9Item keeps null arrays and still gets its button rebound, just as now. This does mean that Shelf can still be null for such an object, and the comment on the arrays should say so.

I do not want that check on the placement path. A store with a User whose prefab is incomplete goes straight into the lookup today, and silently skipping it would turn a visible asset mistake into a quiet one. That is why InitStore binds the button directly with follow.InitBtn(this) and does not go through InitRefresh, which would otherwise do the guarded setup first and the unguarded one straight after. The button is still bound once, before the User check. The count of nine is now needed by the name check as well as by both allocations, so it becomes a single constant; the individual lookups by name can stay as they are.

A test should place a store without a User, confirm both arrays are null, assign a User, call InitRefresh and check that both arrays have nine entries in child name order and that a store with systemStore false has them all inactive. It should then activate one shelf, refresh again and see that it is still active. A further case should refresh an object without shelf children and expect no exception and null arrays. Placement with a User should give the same arrays as before.

@@ -1,9 +1,9 @@
 /*
  * Sets up a store object on the map. Awake caches its sprite. InitStore stores the Store record,
- * creates a FollowStoreBtn under the GUI and binds it through InitRefresh. Only when the store has
- * a User does it then look up nine shelf sprites and nine shelf item objects by child name. When
+ * creates a FollowStoreBtn under the GUI and binds it to this store. Only when the store has a
+ * User does it then look up nine shelf sprites and nine shelf item objects by child name. When
  * systemStore is false it hides all of them. InitRefresh can be called again later to rebind the
- * button to this store.
+ * button to this store; it also sets up the shelves of a store that has gained a User since.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using TencentMap;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using Hotfix;
 
 public partial class StoreModel : StoreBase, IStore
@@ -23,9 +24,10 @@
     /// </summary>
     public FollowStoreBtn follow;
     public Store data;
+    private const int ShelfCount = 9;
     /// <summary>
-    /// Index i holds the child named Shelf followed by i+1, so index 0 is Shelf1; both arrays stay
-    /// null when the store has no User.
+    /// Index i holds the child named Shelf followed by i+1, so index 0 is Shelf1. Both arrays stay
+    /// null while the store has no User, and after InitRefresh also if a shelf child is missing.
     /// </summary>
     public SpriteRenderer[] Shelf;
     public GameObject[] ShelfItem;
@@ -41,11 +43,19 @@
     {
         this.data = data;
         follow = GameUtil.AddComponent<FollowStoreBtn>(IO.assetManager.LoadGameObject("FollowStoreBtn", true, IO.gui.transform, true, AssetType.UI, AssetType.Image));
-        InitRefresh();
-        // A store without a User returns here with its button set up but with no shelf arrays.
+        follow.InitBtn(this);
+        // A store without a User returns here with its button set up but with no shelf arrays;
+        // InitRefresh sets them up once a User has been assigned.
         if (data.User == null)
             return;
-        Shelf = new SpriteRenderer[9];
+        BindShelves();
+    }
+    /// <summary>
+    /// Fills both shelf arrays by child name and applies the starting visibility.
+    /// </summary>
+    private void BindShelves()
+    {
+        Shelf = new SpriteRenderer[ShelfCount];
         Shelf[0] = GameUtil.GetChildComponent<SpriteRenderer>(gameObject, "Shelf1");
         Shelf[1] = GameUtil.GetChildComponent<SpriteRenderer>(gameObject, "Shelf2");
         Shelf[2] = GameUtil.GetChildComponent<SpriteRenderer>(gameObject, "Shelf3");
@@ -56,7 +66,7 @@
         Shelf[7] = GameUtil.GetChildComponent<SpriteRenderer>(gameObject, "Shelf8");
         Shelf[8] = GameUtil.GetChildComponent<SpriteRenderer>(gameObject, "Shelf9");
 
-        ShelfItem = new GameObject[9];
+        ShelfItem = new GameObject[ShelfCount];
         ShelfItem[0] = GameUtil.GetChildGameObject(gameObject, "Shelf1Item");
         ShelfItem[1] = GameUtil.GetChildGameObject(gameObject, "Shelf2Item");
         ShelfItem[2] = GameUtil.GetChildGameObject(gameObject, "Shelf3Item");
@@ -83,5 +93,26 @@
     public void InitRefresh()
     {
         follow.InitBtn(this);
+        // Only a store that had no User at InitStore still lacks its arrays. Filled arrays are left
+        // alone, so shelves shown since then are not hidden again.
+        if (Shelf == null && data.User != null && HasShelfChildren())
+            BindShelves();
+    }
+    /// <summary>
+    /// True when every shelf and shelf item child exists, counting inactive ones.
+    /// </summary>
+    private bool HasShelfChildren()
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            names.Add(child.name);
+        }
+        for (int i = 1; i <= ShelfCount; i++)
+        {
+            if (!names.Contains("Shelf" + i) || !names.Contains("Shelf" + i + "Item"))
+                return false;
+        }
+        return true;
     }
 }
